The crystal puzzle buff selection window can show a confirm button and counter that do not match the real selection. If more picks are saved than select_count allows, the button looks ready, yet confirming only brings up the tip. If the EXCLUDE_ITEM buff info is missing, or the pool is empty, the previous opening's counter and button tint stay on screen above an empty list.

The button should look ready only when confirming would send the choice, and every opening should redraw the tip, counter and button. Row order, locking, reset openings and the submitted request stay as they are.

The window has no selection of its own. Each row knows whether it is selected, and two methods walk the rows separately to find out what that adds up to. `_refresh` counts the selected rows to tint the confirm image, and `_onClickSelect` gathers their pool ids to decide whether to send. Both compare their result with `select_count`, but they do not compare it in the same way, and that is the root of the first problem.

In `_refresh` the confirm image is un-grayed when `_count >= select_count`. In `_onClickSelect` the request goes out only when the number of ids equals `select_count`; any other number leads to the tip. The two agree below the limit and exactly at it. Above the limit they part: the button looks ready, and pressing it is refused.

Clicking rows cannot take a player past the limit, because unselected rows are locked once it is reached and `_onClickWnd` ignores locked rows. Restoring can. `_onShowWnd` selects every pool row whose id is in `selectedItemList` and never compares how many that makes with `select_count`. Such a state is probably rare, perhaps after the required number has been lowered in the tables, but nothing in the restoring step rules it out.

The numbers make it concrete. Say `select_count` is 2 and the saved ids are 11, 12 and 13, all in the pool. Today the window opens with three selected rows, the counter reads "3/2", and the button is un-grayed since 3 >= 2. Pressing it finds 3 != 2 and shows the tip. With the new condition the counter still reads "3/2", but the image is grayed because 3 == 2 is false. Deselecting one row gives "2/2", the image lights up, and confirming sends the two remaining ids.

The second problem is about openings that build no rows. When the EXCLUDE_ITEM buff info is missing, `_onShowWnd` returns before it reaches `_refresh`. When the pool is empty, `_refresh` is called but returns at once because the row list has no entries. Hiding the window only hands the rows back and clears the list; it does not touch the labels or the image.

So suppose one opening ends with "2/2" and a lit button, and the next one finds no buff info. The rows are gone, while the counter still says "2/2" and the button still looks ready, unless the base class resets the skin, which I doubt and which is easy to check. Under the new flow the same opening goes through `_refresh` with an empty list, writes "0/2" and grays the image. Pressing confirm then shows the tip, as it does today, and now the button's look says the same.

I want both readers to share one answer instead of adjusting each on its own. `_getSelectIdList` walks the rows once and returns the selected pool ids; `_refresh` uses its `Count` and `_onClickSelect` uses the list itself. `_isCountAccepted` holds the equality test, so the tint and the submission cannot drift apart again. The cost is a short list built on each refresh, which happens once per show and once per accepted click, so I do not mind it.

I considered holding the selected ids in a field of the window and treating the rows as a pure display. That would put the state in two places, since the rows keep their own `IsSelect` and `_onClickWnd` toggles it. It would also make it easy to send ids in the order they were picked. Today they go out in the order of the rows, which follows the pool, and walking the rows keeps that order without any sorting. I do not know whether the server cares about it, so I keep it.

I also considered cutting surplus saved picks down to `select_count` on opening. That would make the window choose which of the player's earlier choices to drop, with nothing on screen to say so. Leaving all of them selected under a grayed button shows the surplus honestly and lets the player decide. The lock rule stays at "at or above": with three of two picked, unselected rows must remain locked, or the player could go even further over. The tint and the lock therefore need different comparisons, and the comment on `_refresh` has to say so, because its current wording ties both to "at or above".

For the show path, I split `_onShowWnd` into its three steps. `_parseResetShow` turns the custom parameter into the reset flag with the same `bool.TryParse` handling, so null and unparsable values still mean that saved picks are restored. `_buildItems` holds the row loop, including the click subscription and the initial unlocking. `_onShowWnd` then builds rows only if there is buff info and calls `_refresh` either way. That last step is the real correction; the split makes it plain that drawing no longer depends on building.

Removing the early exit from `_refresh` means the row list has to exist whenever that method runs. At present it is created in `_onWndInitDoneMG`, which is why hiding and discarding both test it for null. I would rather create it with the window and mark it readonly. Hiding or discarding before initialisation then loops over nothing and never reaches `_m_cacheItem`, which may still be null at that point. The null tests lose their purpose, and the two identical loops that return rows become one `_releaseItems`. Discarding still returns the rows before it discards the cache, which is the order its comment promises.

One corner deserves a thought: a `select_count` of 0. With no rows, 0 equals 0, so the image would be lit and confirming would send an empty list. Confirming already behaves that way under the present comparison, so the tint would merely agree with it. A required number of zero makes little sense for this window, and I do not add a special rule for it.

Callers should notice nothing else. The window is registered through its factory, whose signature stays, and `itemParent` and `btnSure` remain public fields. An existing test clicks a row, then `btnSure`, and expects exactly one `GC2GS_204_104_ReqSelectBuffChoices`. The condition for sending is still equality, and the ids still come from the selected rows in row order, so that scenario should give the same message.

New tests should pin down the states where the window misleads today. One opens with three saved picks and a limit of two, checks "3/2" with a grayed button and no request on confirm, then deselects one row and expects "2/2", a lit button and one request with the remaining ids in pool order. Another opens normally, hides, then opens without the buff info and expects no rows, "0/2" and a grayed button. A third opens with the parameter set to true and expects every row cleared, which guards the reset handling now that it has moved.

@@ -4,7 +4,8 @@
  * The factory constructs the window, and init reads skin properties, builds the row cache and
  * hooks the confirm button. Showing pops a cached GUIWndCrystalPuzzleBuffSelectItem for every pool
  * row, restores the buff's saved selection and subscribes to clicks. _refresh then updates the
- * counter label, the button tint and the row locks. Hiding returns all rows to the cache and
+ * counter label, the button tint and the row locks, and does so even when no rows were built. The
+ * button is lit only for a count that confirming accepts. Hiding returns all rows to the cache and
  * empties the list that the next show fills again.
  */
 using System;
@@ -35,7 +36,9 @@
         public Image imgBtn;
         public TextEx txtCount;
         private GUICrystalPuzzleBuffSelectItemWndCache _m_cacheItem;
-        private List<GUIWndCrystalPuzzleBuffSelectItem> _m_PuzzleBuffSelectItemList;
+        // Rows on display, in pool order. Lives as long as the window and is empty while hidden.
+        private readonly List<GUIWndCrystalPuzzleBuffSelectItem> _m_PuzzleBuffSelectItemList =
+            new List<GUIWndCrystalPuzzleBuffSelectItem>();
 
         public GUIWndCrystalPuzzleBuffSelect(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.POP) : base(_monoAssetPath, _monoObjName, _layer)
         {
@@ -43,23 +46,38 @@
 
         protected override void _onShowWnd(object _customParam)
         {
-            // If the EXCLUDE_ITEM buff info is missing, the window builds no rows and skips
-            // _refresh.
+            // If the EXCLUDE_ITEM buff info is missing, the window builds no rows. _refresh still
+            // runs, so nothing drawn by an earlier show stays on the labels or the button.
             PuzzleBuffInfo _buffInfo = ModelUtil.crystalPuzzleComponent.GetBuffInfo(global::Hotfix.HotfixEnum.EPuzzleBuffType.EXCLUDE_ITEM);
-            if (_buffInfo == null)
-            {
-                return;
-            }
-
-            // When the parameter's ToString parses as true, saved choices are ignored and every
-            // row starts cleared. Null or any unparsable value leaves the saved ids selected.
+            if (_buffInfo != null)
+            {
+                _buildItems(_buffInfo, _parseResetShow(_customParam));
+            }
+
+            _refresh();
+        }
+
+        /// <summary>
+        /// When the parameter's ToString parses as true, saved choices are ignored and every row
+        /// starts cleared. Null or any unparsable value leaves the saved ids selected.
+        /// </summary>
+        private bool _parseResetShow(object _customParam)
+        {
             bool _isResetShow = false;
             if (_customParam != null)
             {
                 bool.TryParse(_customParam.ToString(), out _isResetShow);
             }
 
-
+            return _isResetShow;
+        }
+
+        /// <summary>
+        /// Takes one cached row per pool entry, in pool order, and selects the saved picks unless
+        /// the show asked for a reset. Every saved pick is kept, even beyond select_count.
+        /// </summary>
+        private void _buildItems(PuzzleBuffInfo _buffInfo, bool _isResetShow)
+        {
             List<CrystalPuzzleItemPoolRefObj> _poolList = HotfixRefdataCoreMgr.instance.crystalPuzzleItemPoolCore.refList;
 
             for (int j = 0; j < _poolList.Count; j++)
@@ -80,7 +98,7 @@
                 _wnd.showWnd();
                 _wnd.setInfo(_item);
                 _wnd.setIsSelect(_buffInfo.selectedItemList.Contains(_item.id) && !_isResetShow);
-                // All rows begin unlocked. The _refresh call after the loop locks the others when
+                // All rows begin unlocked. The _refresh call in _onShowWnd locks the others when
                 // the saved picks already fill select_count.
                 _wnd.setIsNotSelect(false);
                 // Nulling first removes a subscription left by the row's previous use, so
@@ -88,20 +106,24 @@
                 _wnd.OnClickItem = null;
                 _wnd.OnClickItem += _onClickWnd;
             }
-
-            _refresh();
         }
 
         protected override void _onHideWndMG()
         {
-            if (_m_PuzzleBuffSelectItemList != null)
-            {
-                for (int j = 0; j < _m_PuzzleBuffSelectItemList.Count; j++)
-                {
-                    _m_cacheItem.pushBackCacheItem(_m_PuzzleBuffSelectItemList[j]);
-                }
-                _m_PuzzleBuffSelectItemList.Clear();
-            }
+            _releaseItems();
+        }
+
+        /// <summary>
+        /// Returns every row on display to the cache. With no rows it does nothing, so it is safe
+        /// before the cache is built and after it is discarded.
+        /// </summary>
+        private void _releaseItems()
+        {
+            for (int j = 0; j < _m_PuzzleBuffSelectItemList.Count; j++)
+            {
+                _m_cacheItem.pushBackCacheItem(_m_PuzzleBuffSelectItemList[j]);
+            }
+            _m_PuzzleBuffSelectItemList.Clear();
         }
 
         protected override void _onReset()
@@ -113,14 +135,7 @@
         /// </summary>
         protected override void _onDiscard()
         {
-            if (_m_PuzzleBuffSelectItemList != null)
-            {
-                for (int j = 0; j < _m_PuzzleBuffSelectItemList.Count; j++)
-                {
-                    _m_cacheItem.pushBackCacheItem(_m_PuzzleBuffSelectItemList[j]);
-                }
-                _m_PuzzleBuffSelectItemList.Clear();
-            }
+            _releaseItems();
 
             if (_m_cacheItem != null)
             {
@@ -148,8 +163,6 @@
                 _m_cacheItem.init(prefabBuffSelectItem);
             }
 
-            _m_PuzzleBuffSelectItemList = new List<GUIWndCrystalPuzzleBuffSelectItem>();
-
             MGUtil.combineBtnClick(btnSure, _onClickSelect, false);
         }
 
@@ -174,32 +187,21 @@
         }
 
         /// <summary>
-        /// Recounts the selected rows each time. At or above select_count, the confirm image is
-        /// un-grayed and each unselected row is locked; below it, the image is grayed and those
-        /// rows are unlocked. With select_count 2 and one row picked, the label reads "1/2" and
-        /// every row stays clickable; a second pick gives "2/2" and locks the rest.
+        /// Recounts the selected rows each time, also when no rows were built. The confirm image is
+        /// un-grayed only at exactly select_count, the count that _onClickSelect accepts. Unselected
+        /// rows are locked at or above select_count and unlocked below it.
+        /// With select_count 2 and one row picked, the label reads "1/2" and every row stays
+        /// clickable; a second pick gives "2/2" and locks the rest. Three saved picks give "3/2"
+        /// with a grayed image until the player deselects one.
         /// </summary>
         private void _refresh()
         {
-            // There is nothing to show when no rows were built.
-            if (_m_PuzzleBuffSelectItemList == null || _m_PuzzleBuffSelectItemList.Count == 0)
-            {
-                return;
-            }
-
             ALUGUICommon.setLabelTxt(desc,  WCGSingleton<TextTranslate>.instance.getLanguage("#2_puzzle_abandon_buff_tip",
                 HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.select_count));
 
-            int _count = 0;
-            foreach (var _item in _m_PuzzleBuffSelectItemList)
-            {
-                if (_item.IsSelect)
-                {
-                    _count++;
-                }
-            }
-
-            if (_count >= HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.select_count)
+            int _count = _getSelectIdList().Count;
+
+            if (_isCountAccepted(_count))
             {
                 GGameCommonInfo.disgrayImage(imgBtn);
             }
@@ -226,16 +228,9 @@
         /// </summary>
         private void _onClickSelect(GameObject _go)
         {
-            List<long> _selectIdList = new List<long>();
-            foreach (var _item in _m_PuzzleBuffSelectItemList)
-            {
-                if (_item.IsSelect)
-                {
-                    _selectIdList.Add(_item.getPoolId());
-                }
-            }
-
-            if (_selectIdList.Count != HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.select_count)
+            List<long> _selectIdList = _getSelectIdList();
+
+            if (!_isCountAccepted(_selectIdList.Count))
             {
                 _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextInfo(WCGSingleton<TextTranslate>.instance.getLanguage("#1_puzzle_no_select_tip",
                     HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.select_count));
@@ -244,5 +239,31 @@
 
             ModelUtil.crystalPuzzleComponent.ReqSelectBuffChoices(global::Hotfix.HotfixEnum.EPuzzleBuffType.EXCLUDE_ITEM,_selectIdList);
         }
+
+        /// <summary>
+        /// Pool ids of the selected rows, in the order of the rows. Both the display and the
+        /// submission read the selection through this list.
+        /// </summary>
+        private List<long> _getSelectIdList()
+        {
+            List<long> _idList = new List<long>();
+            foreach (var _item in _m_PuzzleBuffSelectItemList)
+            {
+                if (_item.IsSelect)
+                {
+                    _idList.Add(_item.getPoolId());
+                }
+            }
+
+            return _idList;
+        }
+
+        /// <summary>
+        /// Whether confirming with this many selected rows sends the request.
+        /// </summary>
+        private bool _isCountAccepted(int _count)
+        {
+            return _count == HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.select_count;
+        }
     }
 }
